The order in which CommentRule tries its alternatives is spelled out in bare numbers. MatchAlternatives picks 4, and call then picks 3, 2 and 1 in separate cases, each packing the same four values by hand. A wrong number or a swapped slot still compiles, yet it silently skips an alternative, repeats one or fails on a cast. Make the order readable in one pass, with the packing done in a single place. Which alternatives match, their order, their laziness, the label values and the result for an unknown label must all stay exactly as they are.

The weak spot here is the deferral plumbing, not the matching. MatchAlternatives runs MatchAspxBegin at once, then stores a 4 in a local called f, builds an object array and wraps both in a GenericPromise. Its own comment warns that the labels there and in call must stay in step or the wrong alternative runs. When a comment has to carry a rule like that, the code should be carrying it instead.

In call the same pattern returns three more times. Case 4 runs TryAspxEnd and defers label 3, case 3 runs TryBeginDecl and defers label 2, and case 2 runs TryEnddecl and defers label 1. Each one copies this into a local, puts the next number in another local, fills a four-slot array one element at a time with casts, and calls interleave. Only the method called and the number differ, and those two facts are the hardest to pick out of the lines.

The cost shows when I imagine a slip. If the local i in case 3 held 1 instead of 2, the chain would go from BeginDecl straight to JspComment and Enddecl would never be tried. Nothing would fail; an end marker would just stop matching. If it held 3, the promise would lead back to BeginDecl, and a consumer asking for all solutions would keep forcing the same step. The compiler objects to neither.

The array is fragile in the same way. Its slots are plain objects, so swapping the frame and the environment in one of the four places where it is packed compiles cleanly and only breaks with a cast failure once the promise is forced. That happens later and away from the mistake. One place that packs for all the alternatives removes three of the four chances to get it wrong.

So I want two things: names for the labels, and one private method that takes the stream already computed, the label of the next alternative and the four values, and returns the interleaved stream. MatchAlternatives then becomes a single return that says AspxBegin runs now and AspxEnd comes next. In call, each alternative becomes one statement that names what it tries and what follows it.

I considered putting the labels in an ordered array and looping over it, so that the order would be pure data. I decide against it because the steps are methods, so the loop would still need a switch or a table of delegates to reach them. The class is also marked Serializable, and I would rather not give it delegates to carry around. Named constants in a switch keep the dispatch that GenericPromise already expects and add no new mechanism.

The numeric values stay at 0 to 4. A promise keeps its label until it is forced, and since the class is serializable, a pending promise could probably outlive the run that created it. Renumbering the labels so that they count upwards in trying order would look neater, but it could send such a promise to the wrong step. For the same reason the slot order remains expression, frame, environment, globals.

Each promise also keeps an array of its own. Inside call it would be tempting to hand the incoming state array straight to the next promise, since it holds the same four values. The present code builds a fresh array every time, and I do not know whether GenericPromise clears its state after forcing, so sharing would rest on something I would have to check first. One small allocation per step is a fair price for not depending on that.

Label 0 has to be kept apart. It does not belong to the chain: it resumes MatchDollarRun from the flatmap call, its second slot holds iseg rather than a frame, and the frame arrives in arg. If call unpacked the state before looking at the label, the cast of slot 1 to a frame would fail for that case. I therefore handle it first and return, and unpack the four values only for the alternatives. The header comment currently claims that every deferred step packs a frame, which is not true of this one, so I correct that sentence along the way.

Unknown labels need the same care. Today a label such as 7 matches no case, so call returns null without touching the state at all. If I unpacked first and let the switch fall through, a label of 7 with a short or null array would throw instead. A range check against the lowest and highest alternative label comes before the unpacking, so the answer for 7 is still null whatever the array contains. Because of that check, the last branch of the switch can only mean JspComment, which is why it can be the default.

Tracing one real value through both forms helps. With label 3 and a state of expression, frame, environment and globals, the present lines call TryBeginDecl with those four, set i to 2, copy the four into c and interleave a promise for label 2. Under the new form the four are cast once in the same order, TryBeginDecl receives the same arguments, and the helper interleaves a promise whose label is EnddeclLabel, which is 2, with a new array holding the same four values. The stream and the moment at which each part is evaluated are identical.

The first step works out the same way. MatchAlternatives now calls MatchAspxBegin and then interleaves a promise for 4 holding the caller's frame, taken from a local that is only a copy of cframe. The new statement evaluates MatchAspxBegin first, as an argument, and then builds the promise with AspxEndLabel, which is 4, and cframe itself. Nothing assigns cframe in between, so the copy is not needed and AspxEnd still starts from the same bindings. Label 1 stays the end of the chain: it calls TryJspComment and attaches no further promise.

Callers should notice nothing. TranslationRules constructs a CommentRule from an environment and globals and calls forceAllSolutions on it, and neither the constructor nor any public signature is involved here. The helper and the constants are private, so they add nothing to what other code can reach. The comments that speak of labels 1 to 4 also stay accurate, because the numbers behind the names are the same.

A test should pin down the chain, since that is what a mistake here would break. Calling call directly with labels 4, 3, 2 and 1 on one matching expression for each of the four deferred alternatives, and reading the resulting streams to the end, shows that each label starts at its own step and runs on through the later ones, and not through the earlier ones. A second check should give label 7 a null state and expect null back. A third should pass an end marker through smatch and expect one frame without bindings, because that is the case a skipped link would lose.

@@ -6,8 +6,9 @@
  * the results with interleave. AspxBegin and AspxEnd each accept a single marker argument under
  * functor m12630, and Enddecl accepts one under m12724. BeginDecl and JspComment take a single
  * string under m12724, split it into characters, check a fixed prefix and bind the remaining
- * characters as a segment. Every deferred step packs exp, frame, env and globals into a
- * four-element array, and call unpacks them in that order.
+ * characters as a segment. Every deferred alternative packs exp, frame, env and globals into a
+ * four-element array, and call unpacks them in that order; the resumed Dollar scan carries iseg
+ * in the second slot instead and takes its frame from the stream.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,25 +29,34 @@
     [Serializable]
     public class CommentRule : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
     {
+        // Labels that tell call which deferred step to run. The values are fixed: a promise keeps
+        // its label until it is forced, so renumbering would send a pending promise to the wrong
+        // step.
+        private const int DollarRunLabel = 0;
+        private const int JspCommentLabel = 1;
+        private const int EnddeclLabel = 2;
+        private const int BeginDeclLabel = 3;
+        private const int AspxEndLabel = 4;
+
+        /// <summary>
+        /// Returns the frames of first interleaved with the alternative that call runs for
+        /// nextLabel, which is not evaluated until the promise is forced. The order exp, frame,
+        /// env, globals is exactly what call reads back as state[0] to state[3], and every promise
+        /// gets an array of its own.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveNext(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, int nextLabel, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            object[] state = new System.Object[]{exp, cframe, env, globals};
+            return first.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, nextLabel, state)));
+        }
         /// <summary>
         /// Returns AspxBegin's matches first, interleaved with a promise that is only forced when a
         /// consumer reads past them. Forcing it runs call with label 4, which starts the chain
         /// AspxEnd to BeginDecl to Enddecl to JspComment, each link deferred the same way.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b=null;
-            b = MatchAspxBegin(exp, cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = b;
-            CommentRule e=this;
-            // Label 4 selects the AspxEnd case in call; the labels here and in call must stay in
-            // step or the wrong alternative runs.
-            int f = 4;
-            // The order exp, frame, env, globals is exactly what call reads back as state[0] to
-            // state[3]; the frame stored is the caller's starting frame, so every alternative
-            // begins from the same bindings.
-            object[] c = new System.Object[]{exp, a, env, globals};
-            return d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)(new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)e, f, c)));
+            // AspxBegin runs now; AspxEnd waits behind the promise. The frame handed on is the
+            // caller's starting frame, so every alternative begins from the same bindings.
+            return InterleaveNext(MatchAspxBegin(exp, cframe, env, globals), AspxEndLabel, exp, cframe, env, globals);
         }
         /// <summary>
         /// Thin entry point so that call can reach the JspComment alternative by label 1.
@@ -149,8 +159,8 @@
                     // only a multi-result stream needs the flatmap path below.
                     exp=exp.cdr;  if (a.isSingletonStream()) b= (Zenletia.Kablok.Runtime.evaluator.environments.Frame)a.getHead(); else { Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = a;
                     CommentRule f=this;
-                    int g = 0;
-                    // Label 0 in call resumes MatchDollarRun with the already advanced exp, so
+                    int g = DollarRunLabel;
+                    // This label makes call resume MatchDollarRun with the already advanced exp, so
                     // each frame from the stream continues scanning from the next character.
                     object[] c = new System.Object[]{exp, iseg, env, globals};
                     // flatmap applies the continuation to every frame in a and concatenates the
@@ -433,42 +443,36 @@
         /// <summary>
         /// Callback target for the GenericPromise and GenericInternalFunction objects built in this
         /// class, selected by label. Label 0 comes from flatmap, where arg carries the current
-        /// frame. Labels 1 to 4 come from promises and read the frame from state[1]. Each promise
-        /// label runs one alternative and, apart from label 1, defers the next alternative behind a
-        /// promise with the label one lower.
+        /// frame. Labels 1 to 4 come from promises and read the frame from state[1]. Each of them
+        /// runs one alternative and, apart from JspCommentLabel, names the alternative that
+        /// InterleaveNext defers behind the next promise.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, System.Object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable a=null;
-            object[] c;
-            // Any label outside 0 to 4 falls through and returns null.
-            switch (label) {
             // Resumes the Dollar scan: state[0] is the remaining list, state[1] is iseg, and the
             // frame comes from the stream element in arg.
-            case 0: a = MatchDollarRun((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]); break;
-                // The last alternative in the chain, so no further promise is attached.
-                case 1: a = TryJspComment((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]); break;
-                // Runs Enddecl and defers JspComment behind label 1, passing the same four values
-                // on so JspComment starts from the original frame.
-                case 2: Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = TryEnddecl((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    CommentRule e=this;
-                    int f = 1;
-                    c=new object[4]; c[0]=(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]; c[1]=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]; c[2]=(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]; c[3]=(Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    a = d.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)e, f, c)); break;
-                // Runs BeginDecl and defers Enddecl behind label 2.
-                case 3: Zenletia.Kablok.Runtime.evaluator.streams.Flowable g = TryBeginDecl((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    CommentRule h=this;
-                    int i = 2;
-                    c=new object[4]; c[0]=(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]; c[1]=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]; c[2]=(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]; c[3]=(Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    a = g.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)h, i, c)); break;
-                // Runs AspxEnd, the first deferred alternative from MatchAlternatives, and defers
-                // BeginDecl behind label 3.
-                case 4: Zenletia.Kablok.Runtime.evaluator.streams.Flowable j = TryAspxEnd((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    CommentRule k=this;
-                    int l = 3;
-                    c=new object[4]; c[0]=(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]; c[1]=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1]; c[2]=(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]; c[3]=(Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
-                    a = j.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)k, l, c)); break;
-            }
-            return a;
+            if (label == DollarRunLabel) {
+                return MatchDollarRun((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+            }
+            // Any label outside 0 to 4 returns null, without reading state.
+            if (label < JspCommentLabel || label > AspxEndLabel) {
+                return null;
+            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0];
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1];
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env = (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2];
+            Zenletia.Kablok.Runtime.evaluator.Globals globals = (Zenletia.Kablok.Runtime.evaluator.Globals)state[3];
+            // The cases stand in the order the alternatives are tried, and each names the next.
+            switch (label) {
+                case AspxEndLabel:
+                    return InterleaveNext(TryAspxEnd(exp, cframe, env, globals), BeginDeclLabel, exp, cframe, env, globals);
+                case BeginDeclLabel:
+                    return InterleaveNext(TryBeginDecl(exp, cframe, env, globals), EnddeclLabel, exp, cframe, env, globals);
+                case EnddeclLabel:
+                    return InterleaveNext(TryEnddecl(exp, cframe, env, globals), JspCommentLabel, exp, cframe, env, globals);
+                // JspComment, the last alternative in the chain, so no further promise is attached.
+                default:
+                    return TryJspComment(exp, cframe, env, globals);
+            }
         }
         /// <summary>
         /// Keeps env and globals on the inherited fields, sets type to Symbols.m13684 and registers
